The summary row of the domestic futures hold list can come out wrong when the list changes while its totals are being recalculated. A contract row can be missed, the recalculation can fail partway, or a second summary row can appear whose figures then go stale. Totals should cover every row held at that moment, and the list should never show more than one summary row.

The recalculation walks the live ChiCangDataCNList by index, reading Count and then fetching the row again for every field it adds, and afterwards searches the same live list for the row whose code is baseChiCangTotal. None of this is done under the lock that is taken just before a summary row is added. If another thread inserts or removes a row during the walk, the indexes shift under the loop. The decision to create a summary row has a similar gap: it rests on a search made earlier, and by the time Add runs that answer may be out of date.

Take a list of contract A with 3 buys, contract B with 2 buys, and the summary row. The loop reads A at index 0, then A is closed and removed. B moves to index 0, index 1 is now the summary row and is skipped, and the buy total becomes 3, which matches neither the state before (5) nor the one after (2). If the removal lands between the Count check and the fetch at index 2, the indexer throws and the summary is not refreshed at all. With a copy taken under the lock, B is always visited, so the result is 5 or 2, depending on whether A's quantity has been cleared when it is read.

For the second gap, suppose no summary row exists and two recalculations overlap, one arriving at 5 buys and the other at 8. Both find innerTotal null and both reach Add, so the list shows two summary rows. Later runs use FirstOrDefault and therefore maintain only the first, leaving the other frozen. Repeating the search inside the lock right before adding closes this: the first call adds its row with 5, the second finds it and writes 8 into it.

I considered holding the lock for the whole method, but adding a row goes through a delegate handed to the UI thread, which takes the same lock, so a background caller would deadlock waiting for it. Moving the entire recalculation to the UI thread would be shorter, but it would make the plain overwrite path block on that thread too, which is a risk if some caller already holds the lock; that would have to be checked. A short lock around ToList avoids both and leaves the totals and the skip rule as they are.

The copy holds references, so quantities are still read live; only membership and order are fixed. Two overlapping recalculations are also not ordered, so slightly older figures can win until the next one runs. A test should pin that a list with 3 and 2 buys gives one summary row with 5, that repeating the call keeps one row, and that when a summary row appears between the search and the add, it is overwritten in all six quantities and not duplicated.

@@ -258,19 +258,27 @@
                 int tmpTodayTotalSale = 0;
                 int tmpPingcangBuyTotal = 0;
                 int tmpPingcangSaleTotal = 0;
-                for (int i = 0; i < GlobalValues.ChiCangDataCNList.Count; i++)
+                // The rows are copied under the lock, so an insert or removal on another thread
+                // cannot shift them during the summation. The lock is released before any Invoke,
+                // because the invoked delegates take it on the UI thread.
+                List<HoldInfoInner> holdRows;
+                lock (GlobalValues.ChiCangDataCNList)
+                {
+                    holdRows = GlobalValues.ChiCangDataCNList.ToList();
+                }
+                foreach (var hold in holdRows)
                 {
                     // The summary row is skipped so that it is not counted into itself.
-                    if (GlobalValues.ChiCangDataCNList[i].code != GlobalConstants.baseChiCangTotal) {
-                        tmpTotalBuy += GlobalValues.ChiCangDataCNList[i].totalHoldBuyNumber;
-                        tmpTotalSale += GlobalValues.ChiCangDataCNList[i].totalHoldSaleNumber;
-                        tmpTodayTotalBuy += GlobalValues.ChiCangDataCNList[i].todayHoldBuyNumber;
-                        tmpTodayTotalSale += GlobalValues.ChiCangDataCNList[i].todayHoldSaleNumber;
-                        tmpPingcangBuyTotal += GlobalValues.ChiCangDataCNList[i].pingcangBuyNumber;
-                        tmpPingcangSaleTotal += GlobalValues.ChiCangDataCNList[i].pingcangSaleNumber;
-                    }
-                }
-                var innerTotal = GlobalValues.ChiCangDataCNList.FirstOrDefault(p => p.code == GlobalConstants.baseChiCangTotal);
+                    if (hold.code != GlobalConstants.baseChiCangTotal) {
+                        tmpTotalBuy += hold.totalHoldBuyNumber;
+                        tmpTotalSale += hold.totalHoldSaleNumber;
+                        tmpTodayTotalBuy += hold.todayHoldBuyNumber;
+                        tmpTodayTotalSale += hold.todayHoldSaleNumber;
+                        tmpPingcangBuyTotal += hold.pingcangBuyNumber;
+                        tmpPingcangSaleTotal += hold.pingcangSaleNumber;
+                    }
+                }
+                var innerTotal = holdRows.FirstOrDefault(p => p.code == GlobalConstants.baseChiCangTotal);
                 if (innerTotal != null)
                 {
                     // Only the total hold quantities decide whether the summary row stays. Nonzero
@@ -316,7 +324,22 @@
                                 {
                                     lock (GlobalValues.ChiCangDataCNList)
                                     {
-                                        GlobalValues.ChiCangDataCNList.Add(total);
+                                        // Another recalculation may have added the summary row
+                                        // since the search above, so it is looked up again here.
+                                        var current = GlobalValues.ChiCangDataCNList.FirstOrDefault(p => p.code == GlobalConstants.baseChiCangTotal);
+                                        if (current == null)
+                                        {
+                                            GlobalValues.ChiCangDataCNList.Add(total);
+                                        }
+                                        else
+                                        {
+                                            current.totalHoldBuyNumber = total.totalHoldBuyNumber;
+                                            current.totalHoldSaleNumber = total.totalHoldSaleNumber;
+                                            current.todayHoldBuyNumber = total.todayHoldBuyNumber;
+                                            current.todayHoldSaleNumber = total.todayHoldSaleNumber;
+                                            current.pingcangBuyNumber = total.pingcangBuyNumber;
+                                            current.pingcangSaleNumber = total.pingcangSaleNumber;
+                                        }
                                     }
                                 }));
                 }
